Tutorial steps that point at UI elements all share one pool of highlights and arrows. A step with an empty "UI Type" wipes the whole pool, so a designer who has two hints on screen cannot retire one and keep the other. Let the sheet carry an optional "Indicator Group" column. A drawing step puts its hint in that group, and a clear step with a group removes only that group's hints. Letter case and surrounding spaces should not matter. With the column blank or absent, a clear step still removes everything, and so does an abort.

Every indicator this action draws, whether the framework highlight or the arrow, goes into one static list of `GameObject`. The list is static for a good reason: the step that draws a hint and the step that later removes it are different instances, so the second needs to reach what the first created. The list holds only the objects, though, and nothing about which step or purpose each one belongs to.

That is where the limitation comes from. When `m_ui` is empty, `Execute` treats the row as a clear step, calls `ClearIndicators` and completes. `ClearIndicators` walks the whole list, destroys each object and empties the list. There is no way to say "remove this hint and leave that one", because by then the information needed to tell them apart no longer exists.

Take two drawing rows that each leave an arrow, one on a shop button and one on a bag button, followed by a clear row. Today the list holds two entries when the clear row runs, both arrows are destroyed, and the count drops to zero. If the designer wants the bag arrow to stay, the only option is to add another row that draws it again, which makes the arrow vanish and come back.

I want each indicator to remember a group name taken from the sheet, and a clear step to be able to name the group it removes. With the same rows, the shop arrow is tagged "shop", the bag arrow "bag", and the clear row carries "Shop " with a stray space. The value is trimmed to "Shop" on load, it matches "shop" without regard to case, that one arrow is destroyed, and the list keeps a single entry for the bag.

One alternative is to clear by UI name, since a drawing step already knows which element it targets. That does not fit the sheet: an empty "UI Type" is exactly what marks a row as a clear step, so the same column cannot also say what to clear. It would also tie one clear row to one element, whereas a designer may well want a highlight and an arrow on different elements to go away together.

Another alternative is to make the list per instance, so each step owns its hints. That breaks the clear step outright, because the clearing instance would look at its own empty list. The shared list has to stay, and the ownership information belongs on its entries. I prefer a small private nested class holding the object and its group over a dictionary of lists per group, because clearing everything remains a plain walk over one list in the order the hints were drawn.

Compatibility rests on the blank value. The new column is read with `string.Empty` as its default, in the same way the neighbouring flags are read with "No", so a sheet without the column should load with a blank group. A clear step with a blank group goes to the parameterless `ClearIndicators` and removes every indicator, grouped or not. Existing tutorials therefore keep their behaviour, and a designer still has one row that wipes the screen whatever groups are in use.

The opposite mix needs a decision as well: a clear step that names a group while some hints have none. Those hints stay, since they are not in the named group. A clear step naming a group that nobody has used removes nothing and still completes at once, so a typo in the sheet leaves a hint on screen but does not stall the tutorial.

An abort should not become selective. It calls the parameterless `ClearIndicators`, and I leave that call as it is, so cancelling one step sweeps all groups. Leaving another group's arrow on screen after a cancelled tutorial would be worse than removing too much, and it would also change what an abort does today.

`MakeCopy` is the easy place to go wrong. It lists each setting by hand, so a group missing from it would load correctly and then be lost in the copy. `TutorialMgr` registers a single `TActionRemindUI` for the "RemindUI" tab, so the instances that run are probably copies of it or of loaded rows. A forgotten field there would silently turn every group clear into a full clear, which is hard to spot from the sheet.

Removing part of a list calls for some care. A `foreach` cannot remove entries as it goes, so the group version counts down from the last index and uses `RemoveAt`, which never shifts an entry that is still to be checked. The entry is dropped together with its object, so later clears do not meet it again. Both drawing branches go through one small helper that attaches the step's own group, and their existing null checks stay in front of it. The comments at the top and on the static list speak of clearing everything, so they need to describe groups too.

The existing tutorial test loads row 0, then runs, updates and aborts, and none of those calls changes shape. New tests should pin down that a clear step for one group leaves another group's indicator and an ungrouped one alive, that "Shop " clears "shop", that a blank group clears all of them, that an abort of a grouped step clears all of them, and that a copied step still uses its group. They probably need sheet rows with the new column and a registered element with a collider, so that something is actually drawn.

@@ -5,6 +5,9 @@
  * full-screen framework highlight around the element's bounds or an arrow anchored to it, then
  * completes. Indicators go into a static list shared by all instances, so they remain after
  * completion until a later instance with an empty UI name runs or an Abort clears them.
+ * The optional "Indicator Group" column puts an indicator in a named group. An instance with an
+ * empty UI name and a group clears only that group; without a group it clears everything, and so
+ * does an Abort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +19,31 @@
     float m_extraOffset;
     bool m_useFramework;
     bool m_useTransCenter;
+    // Group of the indicator this action draws, or the group a clear step removes. Empty means no
+    // group when drawing and all groups when clearing.
+    string m_group = string.Empty;
 
     string useUI = string.Empty;
 
     /// <summary>
-    /// Static, so any instance's ClearIndicators removes every instance's indicators.
+    /// A drawn indicator together with the group of the action that drew it.
     /// </summary>
-    static List<GameObject> indicators = new List<GameObject>();
+    class RemindIndicator
+    {
+        public GameObject target;
+        public string group;
+
+        public bool IsInGroup(string name)
+        {
+            return string.Equals(group, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Static, so any instance can clear the indicators of every instance, either all of them or
+    /// one group.
+    /// </summary>
+    static List<RemindIndicator> indicators = new List<RemindIndicator>();
     bool m_endUpdate;
 
     public TActionRemindUI()
@@ -35,9 +56,9 @@
     {
         if (string.IsNullOrEmpty(m_ui))
         {
-            // An empty UI name works as a clear step: it removes all indicators and completes at
-            // once.
-            ClearIndicators();
+            // An empty UI name works as a clear step: it removes the indicators of its group, or
+            // all indicators when it has no group, and completes at once.
+            ClearIndicators(m_group);
             ActionComplete();
             return;
         }
@@ -51,7 +72,8 @@
             m_isColliderEnable = m_isColliderEnable, 
             m_useFramework = m_useFramework, 
             m_extraOffset = m_extraOffset, 
-            m_useTransCenter= m_useTransCenter
+            m_useTransCenter= m_useTransCenter,
+            m_group = m_group
         };
     }
 
@@ -63,6 +85,8 @@
         m_useFramework = ss.GetString(tabName, "Use Framework", row, "No").ToUpper().Contains("Y");
         m_extraOffset = ss.GetFloat(tabName, "Extra Offset", row, 0);
         m_useTransCenter = ss.GetString(tabName, "Use Trans Center", row, "No").ToUpper().Contains("Y");
+        // Trimmed, so a stray space in the sheet does not make a separate group.
+        m_group = ss.GetString(tabName, "Indicator Group", row, string.Empty).Trim();
     }
 
     // general ui complete
@@ -83,7 +107,7 @@
                     Bounds bounds = GameUI.GetFullScreenBounds();
                     GameObject obj = GameUI.CreateRemindFW(bounds, ui.Bounds);
                     if (obj != null)
-                        indicators.Add(obj);
+                        AddIndicator(obj);
                 } else {
                     // The arrow distance is a quarter of width plus height, so bounds of 200 by
                     // 100 give 75, plus the extra offset.
@@ -102,7 +126,7 @@
                    if (arrow != null)
                        arrow.AnchorToTarget(ui.transform);
                    if (arrow != null)
-                       indicators.Add(arrow.gameObject);
+                       AddIndicator(arrow.gameObject);
                 }
 
                 ActionComplete();
@@ -121,11 +145,39 @@
         ClearIndicators();
     }
 
+    void AddIndicator(GameObject target)
+    {
+        indicators.Add(new RemindIndicator { target = target, group = m_group });
+    }
+
+    /// <summary>
+    /// Removes the indicators of one group, or all indicators when the group is empty.
+    /// </summary>
+    void ClearIndicators(string group)
+    {
+        if (string.IsNullOrEmpty(group))
+        {
+            ClearIndicators();
+            return;
+        }
+        // Runs backwards, so removing an entry does not shift those still to be checked.
+        for (int i = indicators.Count - 1; i >= 0; i--)
+        {
+            if (!indicators[i].IsInGroup(group))
+                continue;
+            GameObject.DestroyImmediate(indicators[i].target);
+            indicators.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes all indicators, whatever their group.
+    /// </summary>
     void ClearIndicators()
     {
-        foreach(GameObject indicator in indicators)
+        foreach(RemindIndicator indicator in indicators)
         {
-            GameObject.DestroyImmediate(indicator);
+            GameObject.DestroyImmediate(indicator.target);
         }
         indicators.Clear();
     }
